When the announcement strip has scrolled a very long way, the banners disappear for a couple of seconds. When they return, the lit dot can belong to a different banner from the one in view. With three banners this happens the first time the grid comes to rest more than 500 cells from its start, in either direction. The strip should loop indefinitely with no blank period, and the dot should always match the visible banner, whatever the number of entries. Auto-advance, swipe snapping and timing should otherwise feel the same as now.

The strip is endless because the grid keeps moving in one direction while banners that fall too far behind are carried to the other side. That makes the grid's x grow with every advance, so Update has a step to pull it back: once the grid is at rest beyond 210000 or below -210000, it moves the grid by 210000 towards zero and adjusts mNowIndex by the banner count times 500. The idea is sound, but the step gets two things wrong.

First, it moves only the grid. The banners are children whose local positions have followed the grid outwards, so after the jump they are still about 210000 units out while the grid is near zero. The wrap that follows brings them home, but its own comment says each banner moves by at most one strip length per frame. Covering that distance takes many frames, and nothing is in view while it happens.

Second, the distance is fixed and ignores how long the strip is. A cell is 420 units wide, so 210000 is exactly 500 cells. With three banners the strip is 1260 wide, and 500 cells is not a whole number of strips. The grid therefore lands on a different banner. Meanwhile mNowIndex moves by 1500, a multiple of three, so the same dot stays lit. The index and the position are supposed to describe the same cell, yet they are shifted by different amounts.

A concrete case shows both faults. Take three banners with the grid at rest at -210420, which is cell 501, so banner 0 is in view at local x 210420 and dot 0 is lit. The present lines put the grid at -420 and mNowIndex at -999, which still maps to dot 0. Cell 1 belongs to banner 1, though, so once the banners return the picture and the dot disagree. Until then banner 0 sits 210000 units to the right of the view and comes back 1260 units at a time. That is about 167 frames, or nearly three seconds at sixty frames per second.

The strip length decides which symptoms appear. Five banners make a strip of 2100, which divides 210000 evenly, so the dot would be right afterwards, but the blank period would still last about a hundred frames. Correcting only the distance would therefore fix half the problem. The grid, the banners and the index all have to move by the same whole number of strips, in one step.

I put that step in RecenterStrip. It divides the grid's x by the strip width and truncates to a whole number of loops. It then shifts the grid back by that many strips, shifts every banner the opposite way by the same distance, and corrects mNowIndex by the matching number of cells. The sum of grid x and banner x, which is what decides where a banner appears, is the same before and after, so nothing moves on screen and the wrap has nothing to catch up on.

The next question is when to run it. The present test compares the grid's x with the previous frame's and treats equality as being at rest. That is weaker than it looks, because a tween that has only just started can probably still show the same x while already holding end points in the old coordinates. Shifting the grid then would be undone by the tween on its next step. I could also shift the tween's end points, but that spreads one correction over yet another object.

Running it just before a new move is simpler. ShowNextBanner and RepositionBanner both work out nextIndex from the grid position and then hand it to PlayBannerMoveAnimation. If the strip is recentred first, the index comes from the new position and the animation is set up in the new coordinates from the start. The previous-frame field then has no purpose, so it goes, and Update is left with the drag, the auto-advance timer and the wrap.

I also drop the large threshold. Recentring whenever a full loop has been covered is cheap, since it touches only the grid and a handful of banners, and it keeps every position small. It also means the path runs on every trip round the strip rather than after hundreds of cells, so a mistake in it would show up quickly. Raising the threshold would only postpone the fault.

The width itself deserves one definition. The wrap multiplies BANNER_CELL by the number of banner objects, while the recentring relies on a literal that happens to be a multiple of the cell. Having both ask GetStripWidth means they cannot disagree about what one loop is. It counts banner objects and not dots, which matters for two entries: there the strip has four cells and two dots. A whole strip is then two rounds of dots, so the lit dot still does not change.

With the new lines, take three banners at rest at -1260, cell 3, with banner 0 at 1260 and mNowIndex 3. The next automatic advance finds minus one loop, so the grid goes to 0, banner 0 goes to 0 and mNowIndex becomes 0. The next index is then 1, which is banner 1, just as index 4 would have been. Even a grid somehow starting at -210420 would come back correctly: that is exactly 167 strips, so banner 0 lands at 0 with index 0.

A swipe that stops between cells has to keep its fraction. If three banners are released at -1360 while moving left, the grid becomes -100 and the snap picks index 1. Without the shift it would pick index 4, which is the same banner. Swiping the other way is symmetrical: at 1260 there is plus one loop, the grid returns to 0 and an index of -3 becomes 0. Truncation leaves the grid less than one strip from zero on either side, and the early return covers the common case where no full loop has been completed.

The shift changes only x. The old lines also reset the grid's y and z to zero when they recentred, which was not needed for looping. Keeping both as they are is safer if the layout ever gives the grid another height or depth. The positions involved are multiples of 420 once a snap finishes, so subtracting whole strips should not build up rounding error.

A test should place the strip several loops out in each direction, with two, three and five entries, and start one advance. It should check that each banner's local x plus the grid's x is unchanged by the recentring, that the index still maps to the same dot, and that the dot lit after the move matches the banner in view. A release partway through a cell deserves its own case, comparing the banner chosen near the origin with the one chosen a full loop away. Timing needs no new check, since the durations of 0.5 and 0.2 passed to the animation are the same.

@@ -4,8 +4,10 @@
  * It then clones a banner template per entry into BannerGrid and a dot template into DotGrid, and
  * lays them out with UIGrid. Each frame, Update either drags the grid with the pointer or advances
  * one cell every BANNER_SCROLL_INTERVAL seconds, then moves banners that drift more than half the
- * strip away to the other side so the strip never ends. Press and release toggle between dragging
- * and a tweened snap to a cell, and a tap runs the action stored on the banner's entry.
+ * strip away to the other side so the strip never ends. Before every snap or advance, the grid and
+ * its banners are shifted back together by whole strips, which keeps positions near zero. Press and
+ * release toggle between dragging and a tweened snap to a cell, and a tap runs the action stored on
+ * the banner's entry.
  */
 using UnityEngine;
 using System;
@@ -39,8 +41,9 @@
 	private Transform	mDotGrid;
 	private TweenPosition	mBannerTween;
 	/// <summary>
-	/// Unbounded cell counter that may go negative or past the banner count; only GetDotGridTween
-	/// reads it, reduced modulo mBannerDotNum.
+	/// Cell counter that may go negative or past the banner count. RecenterStrip shifts it together
+	/// with the grid position, by whole strips, so the lit dot stays the same. GetDotGridTween
+	/// takes it modulo mBannerDotNum.
 	/// </summary>
 	private int			mNowIndex;
 	/// <summary>
@@ -68,12 +71,6 @@
 	/// </summary>
 	private float	mBeforeX;
 	private float	mBeforeY;
-
-	/// <summary>
-	/// Grid x from the previous frame; recentering in Update happens only when this equals the
-	/// current x, that is, when the grid is at rest.
-	/// </summary>
-	private float	mPrevGridPosX;
 
 	/// <summary>
 	/// 取得したデータを保持する
@@ -262,27 +259,11 @@
 
 		float gridPosX = this.mBannerGrid.localPosition.x;
 
-		// Keeps the grid x from growing without bound. mNowIndex moves by Count*500, a multiple of
-		// mBannerDotNum, so the lit dot is unchanged.
-		if (this.mPrevGridPosX == gridPosX)
-		{
-			if (gridPosX > 210000)
-			{
-				this.mBannerGrid.localPosition = new Vector3(this.mBannerGrid.localPosition.x - 210000, 0, 0);
-				this.mNowIndex += this.mBannerList.Count*500;
-			}
-			else if (gridPosX < -210000)
-			{
-				this.mBannerGrid.localPosition = new Vector3(this.mBannerGrid.localPosition.x + 210000, 0, 0);
-				this.mNowIndex -= this.mBannerList.Count*500;
-			}
-		}
-		this.mPrevGridPosX = gridPosX;
-
 		// Example: 3 banners give rangeX 1260. With the grid at -840, banner 0 at x 0 has offset
 		// -840 < -630, so it moves to 1260 and shows right of banner 2. Each banner moves by at
-		// most one strip length per frame.
-		float rangeX = BANNER_CELL * this.mBannerList.Count;
+		// most one strip length per frame. RecenterStrip leaves these offsets unchanged, so it
+		// never gives this loop extra distance to catch up.
+		float rangeX = this.GetStripWidth();
 
 		foreach(var bannerObject in this.mBannerList)
 		{
@@ -323,6 +304,9 @@
 		{
 			return;
 		}
+
+		// Must come before nextIndex, which is counted from the grid position.
+		this.RecenterStrip();
 
 		// Uses the real grid position, so a partial drag still advances one cell: x = -900 gives
 		// floor(2.14)+1 = 3.
@@ -340,6 +324,9 @@
 			return;
 		}
 
+		// Must come before nextIndex, which is counted from the grid position.
+		this.RecenterStrip();
+
 		float move = 0.1f;
 
 		// mBeforeX holds the x from the last dragged frame, so the comparison reflects the final
@@ -357,6 +344,60 @@
 		int nextIndex = (int)Mathf.Floor(move - this.mBannerGrid.localPosition.x / BANNER_CELL);
 
 		PlayBannerMoveAnimation(nextIndex, 0.2f);
+	}
+
+	/// <summary>
+	/// Brings the grid back to less than one strip from x 0, so positions do not grow without
+	/// bound. The grid, the banners and mNowIndex all move by the same whole number of strips, so
+	/// neither the picture on screen nor the lit dot changes.
+	/// </summary>
+	/// <remarks>
+	/// Call this only right before a new move is set up: a tween already running would put the
+	/// grid back to its old coordinates.
+	/// </remarks>
+	private void RecenterStrip()
+	{
+		float stripWidth = this.GetStripWidth();
+
+		// The cast drops the fraction, so a partly dragged cell keeps its offset.
+		int loops = (int)(this.mBannerGrid.localPosition.x / stripWidth);
+
+		if (loops == 0)
+		{
+			return;
+		}
+
+		// Example: 3 banners with the grid at -1260 give loops -1. The grid returns to 0, banner 0
+		// goes from 1260 to 0 and mNowIndex from 3 to 0.
+		float shiftX = loops * stripWidth;
+
+		this.ShiftLocalX(this.mBannerGrid, -shiftX);
+
+		foreach(var bannerObject in this.mBannerList)
+		{
+			this.ShiftLocalX(bannerObject.transform, shiftX);
+		}
+
+		this.mNowIndex += loops * this.mBannerList.Count;
+	}
+
+	/// <summary>
+	/// Width of one full loop. It counts banner objects: as many as there are dots, or four for two
+	/// dots, so a whole strip is always a whole number of rounds of the dots.
+	/// </summary>
+	private float GetStripWidth()
+	{
+		return BANNER_CELL * this.mBannerList.Count;
+	}
+
+	/// <summary>
+	/// Moves a transform along its local x and keeps y and z.
+	/// </summary>
+	private void ShiftLocalX(Transform target, float shiftX)
+	{
+		Vector3 position = target.localPosition;
+		position.x += shiftX;
+		target.localPosition = position;
 	}
 
 	/// <summary>
